A menu configuration can be aimed at part of the audience by group, sex, country, province, city, client platform and language, but the record only stores these values. Every caller that wants to know whom a menu addresses must compare seven strings by hand and remember that an empty one means no restriction. The record should answer three questions itself: is it targeted at all, does a given user fit it, and is a province or city filled in without the level above it. Stored columns, defaults and existing members must stay as they are.

The record carries its audience as seven strings: GroupID, Sex, Country, Province, City, ClientPlatformType and Language. The constructor comment says they map one for one to the fields of MenuMatchrule, and the lines below that comment set them to string.Empty. So the class holds everything needed to say whom a menu addresses, yet it only hands the values out as plain properties.

The awkward part is the meaning of the empty string. A new record has no targeting values, and the sensible reading is that it is meant for everybody. Nothing in the present comments says so. A caller who writes the obvious chain of equality tests gets it wrong, because an empty Sex on the record is not equal to "1" on the user, and a menu without any sex restriction would then be refused.

Take a record with GroupID "2", Language "zh_CN" and the other five fields empty, and a user in group "2" with sex "1" and language "zh_CN". Today the record gives no answer, and plain equality across all seven fields yields false because "" differs from "1". With MatchesUser, GroupID and Language compare equal, the five empty fields are skipped, and the result is true. If the same user has language "en", the Language comparison fails and the result is false.

I want that rule in one place, so a small private helper, FieldMatches, takes the value on the record and the value of the user. It returns true when the record's value is empty and otherwise requires equality. MatchesUser is then the conjunction of seven calls, one per targeting field, and no field can quietly get a different reading from its neighbours.

The helper uses string.IsNullOrEmpty rather than a comparison with string.Empty. The constructor starts these fields empty, but the setters are public and accept null, and a row loaded from the database probably can bring null for a column that was never filled. Null and empty both mean that nobody chose a value, so both should leave the audience open. On the user side, null against a filled field is simply unequal, so an unknown city does not satisfy a menu aimed at one city, and nothing throws.

The comparison is ordinal and exact. These values are codes or names that are probably sent to the platform as stored, so trimming or ignoring case here could report a match that the platform would not make. The price is that callers have to pass the same representation the record uses, and a display name for a sex or client type will not match a stored code. I state this in the remarks on Sex, because that is where a caller is most likely to slip.

The second question is whether a record is targeted at all. HasMatchRule returns true as soon as one of the seven fields is filled. A caller probably needs this to choose between an ordinary menu and a personalised one, and it cannot be derived from MatchesUser, since true there may mean either that the user fits or that there was no restriction. A GroupID of "0" deserves a mention: it is a non-empty string, so it counts as a restriction and matches only users whose group is "0". The remarks on GroupID say so. Whether any editing page stores "0" to mean any group still has to be checked.

The third question concerns the region. Country, Province and City form a hierarchy, but they are independent strings, so a record can name a city while its province is empty. Such a rule is ambiguous, since different provinces can have places of the same name, and the platform expects regions to be given from the larger level down. HasRegionGap reports this state. With City "朝阳" and Province empty it returns true. With Country "中国", Province "辽宁" and City "朝阳" it returns false, and it also returns false for a country alone.

Two tests are enough for the gap. A city without a province is caught first, and a province without a country second. A record with both city and province but no country passes the first test and is caught by the second, so a missing country is found whichever lower levels are filled.

I considered letting MatchesUser return false when the region has a gap, and decided against it. The two answers serve different moments: a gap is something to correct before a menu is published, while matching describes the rule as written. Mixing them would turn a data entry mistake into a menu that silently matches nobody. So matching stays field by field, the summary of MatchesUser says that it does not look for gaps, and a caller who cares asks HasRegionGap as well.

Status does not take part in the match either. The constructor gives it a default, but these lines do not define what its values mean, and guessing would bake an assumption into the answer. The summary says that Status is not considered, so a caller that filters on it keeps doing so separately.

All three answers are methods rather than read-only properties. The class derives from TableTemplate, and its properties carry FieldAttribute for column mapping. That base class probably discovers columns through properties, so a computed property might be taken for a column even without the attribute. Methods avoid that risk, and no column, order number or default changes. For the same reason I leave the seven fields as strings rather than grouping them in a new type.

Seven string parameters in a row are easy to swap, which is the weak side of the MatchesUser signature. I accept it because the parameters follow the order in which the constructor comment lists the fields, and C# callers can use named arguments. Taking a second MenuConfigInFo as the user would save typing, but it would press a menu record into the role of a person and blur what an empty value means on that side.

Tests should pin down that a newly constructed record has no match rule, has no region gap and matches any user, including one whose seven values are all null. For each of the seven fields, a record with only that field filled should report a rule, accept the equal value, and refuse both a different value and null. That catches a field left out or paired with the wrong parameter. The region cases should cover city alone, province alone, city with province but no country, and the complete chain. A null targeting field should behave like an empty one.

@@ -4,6 +4,10 @@
  * targeting fields that MenuMatchrule carries: group, sex, country, province, city, client
  * platform type and language. A menu id, a result message labelled as the publish result, and a
  * trigger count complete the record.
+ *
+ * The targeting fields can also be read as a rule: HasMatchRule tells whether any of them is
+ * filled, HasRegionGap finds a province or city whose parent level is empty, and MatchesUser
+ * checks the seven values of one user against them. An empty field restricts nothing.
  */
 using WeldeRio.Utility;
 using System;
@@ -31,6 +35,7 @@
             CreateTime = DateTime.Now;
             // GroupID, Sex, Country, Province, City, ClientPlatformType and Language map one for
             // one to MenuMatchrule's group_id through language, and all are kept as strings.
+            // An empty value means "no restriction", so a new record addresses every user.
             GroupID = string.Empty;
             Sex = string.Empty;
             Country = string.Empty;
@@ -97,12 +102,20 @@
         /// <summary>
         /// 分组ID
         /// </summary>
+        /// <remarks>
+        /// Empty means any group, and the other six targeting fields are read the same way.
+        /// "0" is not empty: it restricts the menu to users whose group is "0".
+        /// </remarks>
         [FieldAttribute(Name = "分组ID", Order = 9)]
         public string GroupID { get; set; }
 
         /// <summary>
         /// 性别
         /// </summary>
+        /// <remarks>
+        /// Like ClientPlatformType, this is compared as stored text. MatchesUser therefore needs
+        /// the same code that the record uses, not a display name.
+        /// </remarks>
         [FieldAttribute(Name = "性别", Order = 10)]
         public string Sex { get; set; }
 
@@ -115,12 +128,18 @@
         /// <summary>
         /// 省份
         /// </summary>
+        /// <remarks>
+        /// Should only be filled together with Country; see HasRegionGap.
+        /// </remarks>
         [FieldAttribute(Name = "省份", Order = 12)]
         public string Province { get; set; }
 
         /// <summary>
         /// 城市
         /// </summary>
+        /// <remarks>
+        /// Should only be filled together with Province and Country; see HasRegionGap.
+        /// </remarks>
         [FieldAttribute(Name = "市", Order = 13)]
         public string City { get; set; }
 
@@ -153,6 +172,68 @@
         /// </summary>
         [FieldAttribute(Name = "语言", Order = 18)]
         public string Language { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one targeting field is filled. A record without any
+        /// addresses every user.
+        /// </summary>
+        public bool HasMatchRule()
+        {
+            return !string.IsNullOrEmpty(GroupID)
+                || !string.IsNullOrEmpty(Sex)
+                || !string.IsNullOrEmpty(Country)
+                || !string.IsNullOrEmpty(Province)
+                || !string.IsNullOrEmpty(City)
+                || !string.IsNullOrEmpty(ClientPlatformType)
+                || !string.IsNullOrEmpty(Language);
+        }
+
+        /// <summary>
+        /// Tells whether a region level is filled while the level above it is empty: a city
+        /// without a province, or a province without a country.
+        /// </summary>
+        public bool HasRegionGap()
+        {
+            if (!string.IsNullOrEmpty(City) && string.IsNullOrEmpty(Province))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(Province) && string.IsNullOrEmpty(Country);
+        }
+
+        /// <summary>
+        /// Tells whether a user with the given values fits the targeting fields. Each filled
+        /// field must equal the user's value exactly, and empty fields are skipped. Status is
+        /// not considered, and a region gap is not looked for; see HasRegionGap.
+        /// </summary>
+        /// <param name="groupID">Group of the user</param>
+        /// <param name="sex">Sex of the user, as the code used in Sex</param>
+        /// <param name="country">Country of the user</param>
+        /// <param name="province">Province of the user</param>
+        /// <param name="city">City of the user</param>
+        /// <param name="clientPlatformType">Client of the user, as the code used in ClientPlatformType</param>
+        /// <param name="language">Language of the user</param>
+        public bool MatchesUser(string groupID, string sex, string country, string province,
+            string city, string clientPlatformType, string language)
+        {
+            return FieldMatches(GroupID, groupID)
+                && FieldMatches(Sex, sex)
+                && FieldMatches(Country, country)
+                && FieldMatches(Province, province)
+                && FieldMatches(City, city)
+                && FieldMatches(ClientPlatformType, clientPlatformType)
+                && FieldMatches(Language, language);
+        }
+
+        /// <summary>
+        /// An empty rule value accepts everything, including a user value that is null.
+        /// </summary>
+        private static bool FieldMatches(string ruleValue, string userValue)
+        {
+            return string.IsNullOrEmpty(ruleValue)
+                || string.Equals(ruleValue, userValue, StringComparison.Ordinal);
+        }
     }
     #endregion
 }
